A switch row copies its switch once, and after an accepted on/off command it only becomes dirty: nothing says which state was asked for, so users still see the old one. A row should accept newer snapshots of its own switch, rejecting any other switch's, and offer bindings for the outstanding requested state and the state to show. The request ends when a snapshot agrees, when a clean one still disagrees after an earlier disagreement, when the row is marked clean, or when its Id or host changes. Late replies to older commands must not override newer ones. IsOn keeps meaning the reported state.

The row is a one-time copy. The constructor assigns Name, HostDeviceId, CurrentLoad, IsOn, IsDirty and IsBeingShed from the snapshot it is given, and the header comment says plainly that later changes to the source are not reflected. SetSwitchStatus sends the command and, when the response reports success, sets IsDirty to true. The comment there also says that IsOn is not changed by the call. Each piece is reasonable alone, but together they lose the one fact the user cares about just after tapping: which way the switch was told to go.

Take a row with IsOn false and IsDirty false, and a call with true that the service accepts. Under the present lines the row ends with IsOn false and IsDirty true. The value true was a parameter and is gone once the method returns. A binding can say that something is outstanding but not what, and a control bound to IsOn has every reason to show off.

The tempting shortcut is to set IsOn to the requested value on success. I reject it because IsOn is the reported state, and the method's comment promises to leave it alone. The view compares the toggled value with an IsOn of its own before sending, and that is probably bound to this property, so moving it early could change which toggles get sent. Mixing a wish into a reported value would also make a device that never obeys impossible to tell from one that does.

So I keep the two facts apart. RequestedIsOn is a nullable bool holding the state asked for by the latest accepted command, or null when nothing is outstanding. EffectiveIsOn is the requested state if there is one and IsOn otherwise. Both are read-only from outside, because only commands and snapshots should move them. In the example the row now ends with IsOn false, IsDirty true, RequestedIsOn true and EffectiveIsOn true.

A remembered request needs a way to end, and that calls for fresh data. I give the row a public Update method taking a SwitchViewModel, and let it share the copying code with the constructor so the two cannot drift apart. Update throws an ArgumentException if the snapshot carries a different Id, since silently turning one switch's row into another's would hide a caller's mistake. The constructor assigns Id first and then copies the rest, so a new row gets the same values as today.

Deciding when a request is over is the delicate part. If the snapshot's IsOn equals the requested state, the command has taken effect: the request is cleared and IsDirty follows the snapshot. If it disagrees, the snapshot may have been taken before the command reached the server, or the device may simply not have acted yet. Dropping the request at the first disagreement would make the row jump back to the old state and then forward again.

Waiting for agreement forever is no better, because a command can be accepted and still never take effect. I therefore tolerate the first disagreeing snapshot, and any that is itself dirty, since dirty probably means the change is still being worked on. A clean snapshot that disagrees after an earlier disagreement is believed. A timer would be the other obvious choice, but it needs a duration I have no basis for, and it would run on whether or not new data arrives.

With the accepted on command from before, a snapshot with IsOn false and IsDirty false leaves EffectiveIsOn true and IsDirty true. A second identical snapshot clears the request, so EffectiveIsOn becomes false and IsDirty false. If instead the next snapshot has IsOn true and IsDirty false, IsOn becomes true, the request is cleared and EffectiveIsOn stays at true throughout, with no flicker. That last point holds because the IsOn setter computes the effective state with the request still in place, and clearing the request afterwards yields the same value.

Replies are the next trap. SetSwitchStatus is asynchronous and nothing in it prevents a second call while the first is awaiting. If on is sent and then off, and the reply for off arrives first, a plain assignment would let the late on reply win. I number the commands as they are sent and record a reply only if its number is higher than the last one that counted. An older command can still be recorded when the newer one failed, which is right, since the older is then the only accepted one.

The counters are plain ints without locking. The method awaits without leaving its context and the row exists for binding, so calls probably all come from the UI thread. IsDirty keeps its present behaviour in every case: any successful reply sets it to true, even one too old to affect the requested state, and a null or unsuccessful response touches neither property.

A request also belongs to a particular switch on a particular host, because those two ids are what the command is sent with. Id and HostDeviceId have public setters, and a snapshot may carry a new host. When either changes, I clear the request and treat every command sent so far as settled, so a reply still on its way cannot be recorded as a request against the new target. In the shared copying code the host must be assigned before the request is examined, or the old request would be weighed against the new host's state.

IsDirty is publicly settable too, and a row that says nothing is outstanding while still holding a request would contradict itself. Setting it to false therefore clears the request first. With success setting IsDirty before RequestedIsOn, this gives a simple rule: whenever RequestedIsOn has a value, IsDirty is true. The snapshot code leans on that rule, since it can leave IsDirty alone while it keeps waiting.

Existing users are unaffected. The page builds rows by calling the constructor with a switch and the control service, and the view sets IsInitialLoad and IsBusy and awaits SetSwitchStatus; all of that compiles and behaves as it does now, and the response is still returned untouched. The gain on screen comes once the view binds to EffectiveIsOn and the page feeds snapshots to existing rows, which are separate steps outside this class. The header comment has to change as well, because its claim of a single copy becomes false.

Tests should use a fake control service whose replies can be completed by hand. They should pin down the accepted, rejected and null replies; a matching snapshot; one and then two clean disagreeing ones; a run of dirty disagreeing ones; and two commands answered in reverse order. They should also cover a command in flight while HostDeviceId changes, a foreign Id passed to Update, and a snapshot arriving before the reply, which must not stop that reply from being recorded. Finally, a check on change notifications should confirm that EffectiveIsOn is raised once when a request is accepted and not again when the matching snapshot arrives.

@@ -1,8 +1,9 @@
 /*
  * Builds a bindable switch row from a SwitchViewModel snapshot and can send on/off commands for
- * it. The constructor copies the switch's values once, so later changes to the source object are
- * not reflected. SetSwitchStatus sends the request through the control service using HostDeviceId
- * and Id, and on success marks the row dirty.
+ * it. The constructor and Update copy the switch's values; changes to the source object between
+ * those calls are not reflected. SetSwitchStatus sends the request through the control service
+ * using HostDeviceId and Id, and on success marks the row dirty and remembers the requested state.
+ * EffectiveIsOn shows that state until a snapshot settles the request.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,17 +31,22 @@
         double? currentLoad;
         bool isOn;
         bool isDirty;
+        bool? requestedIsOn;
+        bool effectiveIsOn;
+
+        // Commands are numbered as they are sent. Replies to commands numbered up to
+        // lastSettledCommand no longer affect the requested state.
+        int lastSentCommand;
+        int lastSettledCommand;
+
+        // True once a snapshot has disagreed with the outstanding request.
+        bool hasDisagreed;
 
         public RelayAndSwitchViewModel(SwitchViewModel @switch, IControlService controlService = null)
         {
             this.controlService = controlService.Locate();
             Id = @switch.Id;
-            Name = @switch.Name;
-            HostDeviceId = @switch.HostDeviceId;
-            CurrentLoad = @switch.CurrentLoad;
-            IsOn = @switch.IsOn;
-            IsDirty = @switch.IsDirty;
-            IsBeingShed = @switch.IsBeingShed;
+            CopyFrom(@switch);
         }
 
         public bool IsInitialLoad
@@ -99,6 +105,7 @@
                 }
 
                 id = value;
+                ForgetCommands();
                 OnPropertyChanged();
             }
         }
@@ -114,6 +121,7 @@
                 }
 
                 hostDeviceId = value;
+                ForgetCommands();
                 OnPropertyChanged();
             }
         }
@@ -161,6 +169,45 @@
                 }
 
                 isOn = value;
+                EffectiveIsOn = requestedIsOn ?? value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// State asked for by the latest accepted command that is not settled yet, or null when
+        /// nothing is outstanding. IsDirty is true whenever this has a value.
+        /// </summary>
+        public bool? RequestedIsOn
+        {
+            get => requestedIsOn;
+            private set
+            {
+                if (requestedIsOn == value)
+                {
+                    return;
+                }
+
+                requestedIsOn = value;
+                EffectiveIsOn = value ?? isOn;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// State to show: the requested one while a command is outstanding, otherwise IsOn.
+        /// </summary>
+        public bool EffectiveIsOn
+        {
+            get => effectiveIsOn;
+            private set
+            {
+                if (effectiveIsOn == value)
+                {
+                    return;
+                }
+
+                effectiveIsOn = value;
                 OnPropertyChanged();
             }
         }
@@ -173,6 +220,11 @@
                 if (isDirty == value)
                 {
                     return;
+                }
+
+                if (!value)
+                {
+                    RequestedIsOn = null;
                 }
 
                 isDirty = value;
@@ -186,15 +238,68 @@
         /// </summary>
         public async Task<Simple> SetSwitchStatus(bool value)
         {
+            var command = ++lastSentCommand;
             var response = await controlService.SetSwitchStatus(HostDeviceId, Id, value);
-            // A null response or Success false leaves IsDirty untouched. IsDirty is only ever set
-            // to true here, never cleared. IsOn is not changed by this call.
+            // A null response or Success false leaves IsDirty and RequestedIsOn untouched. IsDirty
+            // is only ever set to true here, never cleared. IsOn is not changed by this call.
             if (response?.Success ?? false)
             {
                 IsDirty = true;
+                // Replies can arrive out of order; an older command must not replace a newer one.
+                if (command > lastSettledCommand)
+                {
+                    lastSettledCommand = command;
+                    hasDisagreed = false;
+                    RequestedIsOn = value;
+                }
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Takes over the values of a newer snapshot of the same switch and settles the outstanding
+        /// request if the snapshot allows it.
+        /// </summary>
+        public void Update(SwitchViewModel @switch)
+        {
+            if (@switch.Id != Id)
+            {
+                throw new ArgumentException("The snapshot belongs to another switch.", nameof(@switch));
+            }
+
+            CopyFrom(@switch);
+        }
+
+        void CopyFrom(SwitchViewModel @switch)
+        {
+            Name = @switch.Name;
+            // A changed host drops the request, so assign it before the request is checked below.
+            HostDeviceId = @switch.HostDeviceId;
+            CurrentLoad = @switch.CurrentLoad;
+            IsBeingShed = @switch.IsBeingShed;
+            IsOn = @switch.IsOn;
+
+            var disagrees = requestedIsOn.HasValue && requestedIsOn != isOn;
+            if (disagrees && (@switch.IsDirty || !hasDisagreed))
+            {
+                // The snapshot may predate the command, or the device has not acted yet. Keep
+                // waiting; IsDirty is already true. A later clean disagreement is believed.
+                hasDisagreed = true;
+                return;
+            }
+
+            RequestedIsOn = null;
+            IsDirty = @switch.IsDirty;
+        }
+
+        /// <summary>
+        /// Drops the request and ignores replies still on their way, as they concern another target.
+        /// </summary>
+        void ForgetCommands()
+        {
+            lastSettledCommand = lastSentCommand;
+            RequestedIsOn = null;
         }
     }
 }
